Rewriting an invoice's item list means calling DeleteAllItems and then CreateInvoiceItem once per item, and each of those calls takes effect on its own. If one item cannot be stored, the old items are already gone and only the items before the failing one remain, so the invoice silently loses lines. Callers need a single call, ReplaceAllItems, taking the invoice id and the new items, that either stores the whole new list or leaves the previous one as it was, and still surfaces the error. DeleteAllItems and CreateInvoiceItem must keep working as they do today.

The header comment describes how an invoice's item list is rewritten: DeleteAllItems first, then CreateInvoiceItem once per item. Both methods take ASPNetPortal.Connections.Portal for themselves, build one stored procedure command on it and open the connection for that one command. Neither command carries a transaction, so unless a caller wraps the sequence in an ambient one, every step is final as soon as its procedure returns. The sequence the class recommends is therefore several independent writes, although the caller means it as one.

Take invoice 7 with three stored items, A, B and C, and a user who changes B to B2. Under the present lines DeleteAllItems(7) empties the list, CreateInvoiceItem stores A, and then suppose the call for B2 fails, because the server rejects a value or the connection drops. The exception reaches the caller, but the database now holds only A. B, B2 and C are all missing, and nothing in this class can bring the old rows back. For an invoice that is bad, because the remaining list looks perfectly valid, only shorter.

The cause is the boundary of the work, not either procedure call. The delete and all the inserts have to share one connection and one SqlTransaction, and the public methods offer no way to do that, since each one fetches and opens its own connection. So I want ReplaceAllItems(int idInvoice, IEnumerable items), which opens the portal connection once, begins a transaction, runs the delete, runs one insert per item and commits only after the last insert has succeeded. With the same input, the failure on B2 leaves the transaction uncommitted, the delete is undone with it, and invoice 7 still holds A, B and C. When nothing fails, the result is A, B2 and C, just as the old sequence gives.

I could leave this to callers and have them wrap the existing calls in a TransactionScope. That spreads the responsibility over every place that saves an invoice, and it relies on several separately opened connections all joining the same ambient transaction. Giving the two public methods optional connection and transaction arguments would also work, but it pushes data access details into code that only wants to save a list. A single operation that matches what the caller means is harder to misuse.

The new method needs the same two commands that the public methods build, and I do not want the procedure names and parameter lists to exist twice, where they could drift apart. I move the construction into two private helpers, NewDeleteAllItemsCommand and NewCreateInvoiceItemCommand, which receive the connection and return the prepared command. DeleteAllItems and CreateInvoiceItem then call the helper with their own connection and carry on to Open as before. Their signatures, procedure names and parameters do not change, so existing callers notice nothing. Inside ReplaceAllItems every command also gets its Transaction property set, because SqlClient refuses to execute a command without it while the connection has a pending local transaction.

For the rollback I rely on disposing the SqlTransaction through a using block instead of calling Rollback in a catch. Disposing an uncommitted transaction rolls it back, while an explicit Rollback can itself throw if the server has already ended the transaction, and that would hide the error that really matters. The original exception leaves the method untouched, and the outer finally closes the connection on every path.

A few inputs deserve thought. An empty list deletes the old items and commits, so the invoice ends up with none, which is what DeleteAllItems alone gives today. If the sequence throws while it is being enumerated, or contains something that is not an InvoiceItem, the exception arises before Commit and the old list survives. I choose the non-generic IEnumerable because it accepts an ArrayList as well as a typed collection; the price is that a wrong element type shows up only at run time. That type needs System.Collections imported.

The deleted rows stay locked until the last insert is done, which should be short, since an invoice probably has few items. It still has to be checked that neither stored procedure issues a rollback of its own, because that would end the outer transaction early. Whatever code saves invoices with the old sequence also has to move to ReplaceAllItems to gain anything, so the header comment should point there and say plainly what the separate calls risk.

A test against a database should store three items, call ReplaceAllItems with a list whose second item the procedure rejects, and assert that the exception arrives and the three original items are still there. Two more cases are worth pinning down: a successful replacement leaves exactly the new items, and an empty list leaves none. Replacing the items of one invoice should also leave another invoice's items alone, which guards the id passed to both commands.

@@ -1,9 +1,11 @@
 /*
- * Reads, deletes and inserts the items of one invoice through stored procedures, and each method
- * builds its own command on the portal connection. Items are keyed by the invoice id, so calling
- * DeleteAllItems and then CreateInvoiceItem once per item rewrites an invoice's item list.
+ * Reads, deletes and inserts the items of one invoice through stored procedures on the portal
+ * connection. Items are keyed by the invoice id. ReplaceAllItems rewrites an invoice's item list
+ * in one transaction; DeleteAllItems and CreateInvoiceItem each take effect on their own, so
+ * calling them in turn can leave the list incomplete when one call fails.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Ixleria.Invoicing.Entities;
@@ -30,12 +32,19 @@
 			return myData;
 		}
 
+        private static SqlCommand NewDeleteAllItemsCommand(int idInvoice, SqlConnection myConnection)
+        {
+            SqlCommand myCommand = new SqlCommand("proc_INV_DeleteAllInvoiceItems", myConnection);
+            myCommand.CommandType=CommandType.StoredProcedure;
+            myCommand.Parameters.Add(new SqlParameter("@id_Invoice", SqlDbType.Int)).Value = idInvoice;
+
+            return myCommand;
+        }
+
         public static void DeleteAllItems(int idInvoice)
         {
             SqlConnection myConnection = ASPNetPortal.Connections.Portal;
-            SqlCommand myCommand = new SqlCommand("proc_INV_DeleteAllInvoiceItems", myConnection);
-            myCommand.CommandType=CommandType.StoredProcedure;
-            myCommand.Parameters.Add(new SqlParameter("@id_Invoice", SqlDbType.Int)).Value = idInvoice;
+            SqlCommand myCommand = NewDeleteAllItemsCommand(idInvoice, myConnection);
 
             // ExecuteNonQuery needs an open connection; the finally closes it even if the
             // procedure fails.
@@ -50,9 +59,42 @@
             }
         }
 
-        public static void CreateInvoiceItem(InvoiceItem ii,int idInvoice)
+        /// <summary>
+        /// Replaces the invoice's whole item list with the given InvoiceItem objects. If any step
+        /// fails, the previous items are kept and the exception reaches the caller.
+        /// </summary>
+        public static void ReplaceAllItems(int idInvoice, IEnumerable items)
         {
             SqlConnection myConnection = ASPNetPortal.Connections.Portal;
+
+            myConnection.Open();
+            try
+            {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    SqlCommand myCommand = NewDeleteAllItemsCommand(idInvoice, myConnection);
+                    myCommand.Transaction = myTransaction;
+                    myCommand.ExecuteNonQuery();
+
+                    foreach (InvoiceItem ii in items)
+                    {
+                        myCommand = NewCreateInvoiceItemCommand(ii, idInvoice, myConnection);
+                        myCommand.Transaction = myTransaction;
+                        myCommand.ExecuteNonQuery();
+                    }
+
+                    myTransaction.Commit();
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        private static SqlCommand NewCreateInvoiceItemCommand(InvoiceItem ii, int idInvoice, SqlConnection myConnection)
+        {
             SqlCommand myCommand = new SqlCommand("proc_INV_CreateInvoiceItem", myConnection);
             myCommand.CommandType=CommandType.StoredProcedure;
             myCommand.Parameters.Add(new SqlParameter("@id_Invoice", SqlDbType.Int)).Value = idInvoice;
@@ -65,6 +107,14 @@
             // both from each value.
             myCommand.Parameters.Add(new SqlParameter("@VATRate", SqlDbType.Decimal)).Value=ii.VATRate;
             myCommand.Parameters.Add(new SqlParameter("@Order", SqlDbType.Decimal)).Value=ii.Order;
+
+            return myCommand;
+        }
+
+        public static void CreateInvoiceItem(InvoiceItem ii,int idInvoice)
+        {
+            SqlConnection myConnection = ASPNetPortal.Connections.Portal;
+            SqlCommand myCommand = NewCreateInvoiceItemCommand(ii, idInvoice, myConnection);
 
             myConnection.Open();
 
